Setting up the tutorial callout more than once on the same dialog does not give a clean result. On iPhone X the scene creeps upwards, and the done button and tooltip slide further sideways with each setup. A step without its own text keeps whatever the previous step wrote. A step with no mascot still gets a mascot picture on screen, even on the first setup. Each setup should look as it would on a freshly loaded callout, and a step without a mascot should show none. First-time placement and text must stay as they are on every device.

The callout has a public entry point that takes a step number and prepares the dialog for it. Nothing in that path says it may run only once per instance, yet several things it does only come out right the first time. I want a second setup to start from the same ground as the first, so that one step leaves no trace on the next.

The clearest fault is placement on iPhone X. The code reads the current local position of the scene object, the done button and the tooltip, adds an offset, and writes the result back. The scene's x is safe because it is recomputed from the canvas width just before. The scene's y, the button's x and the tooltip's x have no such reset, so every setup adds its offset to the last result. The comment there already admits this for the button and tooltip, but it says nothing about the scene's y, which drifts in the same way.

Some numbers make it plain. Take a canvas 1136 wide, a scene starting at y 0, a done button at x 100 and a tooltip at x -50. The first setup on iPhone X puts the scene at x 354 and y 10, the button at 80 and the tooltip at -44. A second setup under the present lines keeps x at 354 but gives y 20, button 60 and tooltip -38, and a third goes further still. With the new lines the second and third setups give exactly what the first gave: 354 and 10, 80, and -44.

The mascot has a different cause. The setup code maps IDs 1 to 4 to an image path and skips loading for any other ID, so it already knows that a step may have no mascot. UpdateUI ignores that and activates the mascot image unconditionally. For a step with ID 0, a dialog that has just shown the chef for ID 1 shows the chef again, because nothing replaces the picture. On a fresh dialog the same step shows whatever the image component holds by default.

The description text has a milder form of the same problem. UpdateUI replaces it only when the step has a content key, as the comment beside the done button says. If step one writes a sentence and step two has no key, the component still holds step one's sentence. Whether that is then displayed depends on the reveal after the animation, which probably does activate the description regardless, so I treat the stale text as something to clear during setup.

For placement and text, the cure is to remember the starting values once and work from them each time. I record the three local positions and the description string in a small method guarded by a flag, and call it as the first statement of InitializeCalloutTutorialDialog. The iPhone X branch then computes each target as starting position plus offset, and setup puts the starting text back just before the text configuration is applied, which keeps the order that a first setup has today.

Awake is the more obvious place to take that record, since it runs once by nature. I prefer the first setup because the dialog loader or the base class may adjust the object between Awake and setup, and the present first setup builds on whatever it finds at that moment. Recording at the same moment keeps first-time results the same. Undoing the offsets before adding them again would also work, but it needs a memory of whether they were applied and depends on nobody having moved the objects since.

On phones other than iPhone X, the scene's y and z now come from the recorded start instead of the current position. This code only ever assigns x there, so the values match unless something else moves the scene object after the first setup. In that case the new behaviour returns it to its starting height, which is what a clean setup ought to do. The button and tooltip are written only in the iPhone X branch, as now, and on iPads the positioning block is still skipped altogether.

For the mascot, both setup and UpdateUI need the same answer to the same question, so the ID-to-path mapping moves into one private method that returns an empty string for an ID with no image. Setup loads the picture only when the path is not empty, and UpdateUI shows the image under the same condition. The four paths stay as they are, and so does the call that loads the image.

I considered storing the mascot result in a field during setup and reading it in UpdateUI. That would tie UpdateUI to an earlier setup, although it is public and already fetches the step details itself. Asking the mapping about the details in hand keeps it self-contained. I pass the whole step to the method and not just the ID, because the step type is already named in these lines and the exact numeric type of the ID is not something I want to guess.

Hiding the mascot is the one change noticeable on a first showing. A step with ID 0 shows an active mascot image today and will show none afterwards. If some step relies on a picture placed directly on the image component with an unmapped ID, it would lose that picture. I think that is unlikely given that loading is skipped on purpose, but the step data should be checked for IDs outside 1 to 4 before this ships.

Callers need no change. The user interface scene loads the dialog through the dialog manager and then calls SetupScene with the step number, and both of those keep their shape. Whether the manager hands back a fresh instance or a kept one each time still has to be checked. With a fresh one, the record is taken anew and the drift never shows; with a kept one, the record survives and does its work.

Two neighbouring matters stay out of scope. Starting a second setup while the first intro is still playing could let the earlier completion callback reveal content early, but that depends on how the animation manager treats a repeated load on the same object. The bounce on the done button may also move it while it plays. If so, writing the position from the recorded start is at least no worse than adding an offset to a position caught mid-bounce.

A test should set the same dialog up twice on an iPhone X configuration and compare all three positions after each call, then do the same on an ordinary phone and an iPad. It should also set up a step with a content key followed by one without and check that the description is back to its starting text. For the mascot, it should run the reveal for each of the IDs 1 to 4 and expect an active image, and for 0 and 5 expect an inactive one, both on a fresh dialog and after a step that had a mascot.

@@ -1,8 +1,10 @@
 /*
  * Shows a small tutorial callout for one step: an intro animation plays first, and the real
  * content appears only when it ends. SetupScene stores the step number and then calls
- * InitializeCalloutTutorialDialog. That method reads the step details, hides every element, starts
- * the animation, loads the mascot image and places the scene for the device. When the animation
+ * InitializeCalloutTutorialDialog. On its first run that method records the positions and the
+ * description text the dialog starts with, and every run works from them. It reads the step details,
+ * hides every element, starts the animation, loads the mascot image if the step has one and places
+ * the scene for the device. When the animation
  * finishes, TutorialAnimationEnd leads to UpdateUIAfterAnimation. That method reveals the content
  * through UpdateUI, bounces the done button and hides the animation object. A done press goes to
  * the tutorial manager.
@@ -35,6 +37,12 @@
 
         //PRIVATE DATA MEMBERS
         private uint mTutorialNumber;
+        //starting state of the dialog - recorded once, before the first setup changes anything
+        private bool mInitialStateCaptured = false;
+        private Vector3 mInitialScenePosition;
+        private Vector3 mInitialDoneButtonPosition;
+        private Vector3 mInitialToolTipPosition;
+        private string mInitialDescText;
 
         void Start()
         {
@@ -78,8 +86,26 @@
             this.InitializeCalloutTutorialDialog();
         }
 
+        private void CaptureInitialState()
+        {
+            // Only the first setup sees the untouched dialog; later ones must not record positions
+            // or text that an earlier step has already changed.
+            if (this.mInitialStateCaptured)
+            {
+                return;
+            }
+
+            this.mInitialScenePosition = mSceneObject.transform.localPosition;
+            this.mInitialDoneButtonPosition = mDoneButton.transform.localPosition;
+            this.mInitialToolTipPosition = mToolTip.transform.localPosition;
+            this.mInitialDescText = this.mDesc.text;
+            this.mInitialStateCaptured = true;
+        }
+
         public void InitializeCalloutTutorialDialog()
         {
+            CaptureInitialState();
+
             SCTutorialStep lTutorialDetails = SCTutorialManager.Instance().GetDetailsOfTutorial(this.mTutorialNumber);
             
             // Every element starts hidden and is revealed only after the intro animation, through
@@ -104,6 +130,9 @@
             }
             this.mDoneButton.gameObject.SetActive(false);
             this.mDoneButton.interactable = true;
+            // A step without a content key never replaces the text, so the previous step's text is
+            // cleared here.
+            this.mDesc.text = this.mInitialDescText;
             SCTextConfigManager.Instance().ApplyTextToTextComponent(this.mDesc, "tut_sml_bottom_content");
 
             SCUserInterfaceScene lCurrentInterfaceScene = SCUserInterfaceManager.Instance().GetUserInterfaceScene();
@@ -113,28 +142,8 @@
             // real content, so nothing else becomes visible until it fires.
             AnimationElement lElement = AnimationManager.Instance().LoadAnimationForElement(this.mTutDialogAnim, "ui/tutorial_dialog2_anim", string.Empty, "assets/images/ui_graphics/common", false, 1, TutorialAnimationEnd);
             //mascot
-            bool lMascotSet = true;
-            string lMascotPath = string.Empty;
-            // Only mascot IDs 1 to 4 map to an image; any other ID skips loading the mascot.
-            switch (lTutorialDetails.mMascotImageID)
-            {
-                case 1:
-                    lMascotPath = "assets/images/ui_graphics/tutorials/f_chef.png";
-                    break;
-                case 2:
-                    lMascotPath = "assets/images/ui_graphics/tutorials/m_gardener.png";
-                    break;
-                case 3:
-                    lMascotPath = "assets/images/ui_graphics/tutorials/m_salesman.png";
-                    break;
-                case 4:
-                    lMascotPath = "assets/images/ui_graphics/tutorials/m_neighbour.png";
-                    break;
-
-                default:
-                    lMascotSet = false;
-                    break;
-            }
+            string lMascotPath = GetMascotImagePath(lTutorialDetails);
+            bool lMascotSet = lMascotPath.Length > 0;
             // set overall scene position
             RectTransform lCanvasRect = SCUtilities.GetCurrentUICanvasObject().GetComponent<RectTransform>();
             float lScreenWidth = lCanvasRect.rect.width;
@@ -142,25 +151,19 @@
             // canvas gives 568 − 206 = 362. iPads keep the position set in the scene.
             if (!SCUtilities.IsDeviceIPad())
             {
-                Vector3 lPosition = mSceneObject.transform.localPosition;
+                // Every position is worked out from the recorded starting one, never from the
+                // current one, so a repeated setup lands in the same place.
+                Vector3 lPosition = this.mInitialScenePosition;
                 lPosition.x = (lScreenWidth / 2) - 206f;
                 mSceneObject.transform.localPosition = lPosition;
 
                 if (SCUtilities.IsDeviceIPhoneX())
                 {
-                    // The iPhone X nudge moves the scene by −8 x and +10 y. The scene x was just
-                    // reassigned, but the done button and tooltip moves are relative to their
-                    // current positions, so each call applies them again.
-                    lPosition = mSceneObject.transform.localPosition;
-                    lPosition.x -= 8f;
-                    lPosition.y += 10f;
-                    mSceneObject.transform.localPosition = lPosition;
-                    lPosition = mDoneButton.transform.localPosition;
-                    lPosition.x -= 20f;
-                    mDoneButton.transform.localPosition = lPosition;
-                    lPosition = mToolTip.transform.localPosition;
-                    lPosition.x += 6f;
-                    mToolTip.transform.localPosition = lPosition;
+                    // The iPhone X nudge moves the scene by −8 x and +10 y, the done button by
+                    // −20 x and the tooltip by +6 x.
+                    mSceneObject.transform.localPosition = lPosition + new Vector3(-8f, 10f, 0f);
+                    mDoneButton.transform.localPosition = this.mInitialDoneButtonPosition + new Vector3(-20f, 0f, 0f);
+                    mToolTip.transform.localPosition = this.mInitialToolTipPosition + new Vector3(6f, 0f, 0f);
                 }
             }
 
@@ -179,7 +182,9 @@
             
             this.mBg.gameObject.SetActive(true);
             this.mToolTip.SetActive(true);
-            this.mMascotImage.gameObject.SetActive(true);
+            // A step without a mascot keeps the image hidden; otherwise it would show the picture
+            // left by an earlier step.
+            this.mMascotImage.gameObject.SetActive(GetMascotImagePath(lTutorialDetails).Length > 0);
             // The done button follows the step's mShowOkButton flag; the description is replaced
             // only when the step has a content key.
             this.mDoneButton.gameObject.SetActive(lTutorialDetails.mShowOkButton ? true : false);
@@ -218,6 +223,26 @@
             UpdateUIAfterAnimation(null);
         }
 
+        private string GetMascotImagePath(SCTutorialStep inTutorialDetails)
+        {
+            // Only mascot IDs 1 to 4 map to an image; any other ID gives an empty path, which
+            // means that the step has no mascot.
+            switch (inTutorialDetails.mMascotImageID)
+            {
+                case 1:
+                    return "assets/images/ui_graphics/tutorials/f_chef.png";
+                case 2:
+                    return "assets/images/ui_graphics/tutorials/m_gardener.png";
+                case 3:
+                    return "assets/images/ui_graphics/tutorials/m_salesman.png";
+                case 4:
+                    return "assets/images/ui_graphics/tutorials/m_neighbour.png";
+
+                default:
+                    return string.Empty;
+            }
+        }
+
         public void HandleTouchEndEvent()
         {
             // The tutorial manager decides what follows; this method does not close the callout.
